Once a point has been tracked, ModelessDialogManager has no way to forget it. The next dialog inherits the old place and direction, and readers cannot tell a live point from a stale one. Callers need InvalidateTracking(), a tracked-or-not answer, and a clean start per dialog.

The manager stores the tracked place and direction in TrackingLocation and TrackingDirection, and both have private setters. SetNewTrackingLocation overwrites them, but nothing puts them back to an untracked state. Associate makes a dialog current and empties the queue of old requests, yet leaves the old point standing. Elsewhere in the program there is already a call to ModelessDialogManager.InvalidateTracking() with no arguments, so that is the name and shape the operation should have.

Resetting the two values is not enough by itself. The default Point3d is the origin, which is also a perfectly valid nozzle place, so a reader comparing against it would guess wrong. I therefore add a boolean, IsTracking, which SetNewTrackingLocation turns on and InvalidateTracking turns off. Making the two properties nullable would also express this, but it would change their types for any code that reads them. I also clear the values on invalidation, so a reader that ignores the flag sees the same defaults as before anything was tracked, not a leftover place.

Take a command that tracks (10, 20, 0) with direction (0, 0, 1), after which a second dialog is associated. At present TrackingLocation still answers (10, 20, 0). With the new lines it answers (0, 0, 0), the direction is the zero vector and IsTracking is false until a new point arrives. If the command then tracks the origin itself, the location is again (0, 0, 0) but IsTracking is true, which is the case the flag exists for.

Associate now drops the point, so a caller that sets the location before associating its dialog would lose it. The nozzle command probably associates first and sets its initial location afterwards, but that order should be checked. The summary on Associate has to mention the point as well. A test should pin down the flag before any tracking, after a set, after an invalidation and after Associate, plus the origin case. Calling InvalidateTracking twice, or with nothing tracked, is harmless because it only assigns defaults.

@@ -36,10 +36,16 @@
         public static Point3d TrackingLocation { get; private set; }
         public static Vector3d TrackingDirection { get; private set; }
 
-        /// <summary>Makes the dialog the current one; requests still queued from before are dropped.</summary>
+        /// <summary>Whether a point is tracked now; if not, the location and direction hold their default values.</summary>
+        public static bool IsTracking { get; private set; }
+
+        /// <summary>
+        /// Makes the dialog the current one; requests still queued from before are dropped, and so is the tracked point.
+        /// </summary>
         public static void Associate(object dialog, object owner)
         {
             Dialog = dialog;
+            InvalidateTracking();
             ModelessEventBase dropped;
             while (s_events.TryDequeue(out dropped)) { }
         }
@@ -76,6 +82,15 @@
         {
             TrackingLocation = location;
             TrackingDirection = direction;
+            IsTracking = true;
+        }
+
+        /// <summary>Forgets the tracked point, until the next SetNewTrackingLocation.</summary>
+        public static void InvalidateTracking()
+        {
+            IsTracking = false;
+            TrackingLocation = default(Point3d);
+            TrackingDirection = default(Vector3d);
         }
     }
 }
